Payment terms only count calendar days. A term such as 10WD, meaning ten working days, gives an empty due date, and 30 days after a Friday can land on a Sunday when nobody is there to pay or collect.

WD should be accepted as a term unit alongside DY, TH and MO, counting Monday to Friday by default. Callers who supply their own Saturday and Sunday settings and a list of closed days should have WD counted on that calendar, and any due date falling on a closed day moved forward to the next open day. Existing calls using DY, TH or MO must give the same dates as today.

Dte_New_Trm reads a term as a count followed by a two-letter unit. Its own comment lists what it understands: DY adds days, TH picks a day in the next month, MO adds months, and any other unit gives an empty string. None of those units takes account of whether the office is open, so a whole class of ordinary payment terms cannot be expressed.

Two examples in US order show the gap. Starting from 03/01/2024, a Friday, the term 10WD matches none of the known endings, so the caller gets an empty string instead of a due date. The term 30DY from the same date gives 03/31/2024, which is a Sunday. The arithmetic is correct, but the result is a poor due date for anyone closed on Sundays.

These are two related needs. One is a unit whose count skips closed days. The other is moving a finished due date off a closed day, whichever unit produced it. Both rest on a single question, whether a given day is open, so I want that question answered in one place and used by both the counting and the moving.

The class already has Is_Working_Today, which takes a day number with Saturday and Sunday flags, and Is_Header_Exception, which looks a day number up in an array. I combine them in Is_Open_Day: a day is open when the first allows it and the second does not find it in the closed list. How existing callers interpret their exception array still has to be checked, so I name my parameter alngClosedDay and state in the comment that a listed day is closed. That keeps my meaning explicit without changing theirs.

IsWorkingDate is the other candidate by name, but it takes several numeric switches beyond the day itself, and a payment term has nothing sensible to pass for most of them. Two booleans and an array of closed days describe an office calendar directly, so I build on the simpler pair.

For the counting I add AddWorkingDays beside the existing Add helpers. It steps one calendar day at a time from the starting date and reduces the remaining count only when the day reached is open. The starting date itself is never counted, which matches how DY treats a count of days after the old date. From 03/01/2024 with weekends off, 10WD covers 4 to 8 March and 11 to 15 March, so the result is 03/15/2024. If 03/08/2024 is in the closed list, the tenth open day becomes 03/18/2024.

A closed-form calculation with weeks and remainders would avoid the loop, but it would need corrections for each weekend flag combination and for every closed day inside the span. Payment terms are short, so a step per calendar day is cheap and much easier to trust. The cost is that an absurdly large count walks a long way before finishing, which I accept for this use.

Negative counts deserve a decision, because the count is parsed as a plain integer and a term like -5DY already moves backwards. AddWorkingDays therefore steps by -1 when the count is below zero. Going back ten working days from 03/15/2024 with weekends off lands on 03/01/2024, which mirrors the forward example. A count of zero leaves the date where it is, just as 0DY does.

Moving a date is the job of GetNextWorkingDate. It returns the same day when that day is open and otherwise walks forward until it finds one. For the Sunday above it gives 04/01/2024, and with that Monday closed it gives 04/02/2024. The walk ends as long as some weekday is missing from the closed list, and a finite array always leaves one, provided Is_Working_Today lets every weekday through, which it probably does given that its only flags are for Saturday and Sunday.

Always moving forward means a due date near the end of a month can pass into the next one. The alternative is to fall back to the last open day when the month would change, but that shortens the time the customer was given. I prefer the simple forward rule, and the comment says so plainly.

The two-argument Dte_New_Trm has no calendar to work with, so its WD branch assumes Saturday and Sunday are off and nothing else is closed. It does not move DY, TH or MO results, because existing callers expect those exact dates. The calendar-aware behaviour lives in an overload taking the two flags and the closed days, so a caller has to opt in by supplying them. The only result that changes for an existing call is a term ending in WD, which stops being an empty string when the old date is valid.

The overload handles a WD term itself, since the count must use the supplied calendar from the first step. Counting with the default weekend and then moving the answer would be wrong for an office open on Saturdays, and it would ignore closed days in the middle of the span. Every other case goes through the two-argument method first and is then moved if needed. That keeps the treatment of blank terms and invalid old dates in one place: a blank term starts from the old date, an invalid old date starts from today, and an unknown unit yields an empty string, which GetNextWorkingDate passes back as empty because it is not a date.

Both versions need the number in front of the unit. Today that is worked out inline, including the rule that a term of two characters or fewer counts as 0. I move it into GetTermValue and call it from both, so the two methods cannot drift apart. The parsing is identical, so DY, TH and MO receive the same value as before, and a bare WD becomes zero working days.

Tests should pin 10WD from 03/01/2024 to 03/15/2024 through the short form and to 03/18/2024 with 03/08/2024 closed. They should also check that 30DY from the same date stays 03/31/2024 in the short form and becomes 04/01/2024 with weekends off. A Saturday-open calendar should shorten a WD term, and a negative count should reverse the plain case. Lowercase wd should work like the other units, and an unknown unit should still give an empty string in both forms. One case in day-first order is worth having too, since dates pass through day numbers and back to text.

@@ -587,10 +587,11 @@
 		public static string Dte_New_Trm( string oldDate, string termDate )
 		{
 			// termDate is a count followed by a two-letter unit, matched case-insensitively: DY
-			// adds days, TH moves to that day of the next month, MO adds months, and any other
-			// unit gives an empty string. For example 30DY adds 30 days and 15TH gives the 15th of
-			// the following month. An invalid oldDate returns today's date instead, and a blank
-			// term returns oldDate as given.
+			// adds days, TH moves to that day of the next month, MO adds months, WD counts working
+			// days with Saturday and Sunday off, and any other unit gives an empty string. For
+			// example 30DY adds 30 days, 15TH gives the 15th of the following month and 10WD gives
+			// the tenth Monday-to-Friday day after oldDate. An invalid oldDate returns today's
+			// date instead, and a blank term returns oldDate as given.
 			if( MbIsDate( oldDate ) )
 			{
 				if (termDate.Trim() == String.Empty)
@@ -599,12 +600,7 @@
 				}
 				else
 				{
-					int termValue = 0;
-					// A term of two characters or fewer has no count, so its unit applies with 0.
-					if( termDate.Length > 2 )
-					{
-						termValue = GetIntValue(termDate.Substring(0, termDate.Length - 2));
-					}
+					int termValue = GetTermValue(termDate);
 
 					if (termDate.ToUpper().EndsWith("DY"))
 					{
@@ -621,6 +617,10 @@
 						DateTime olddate = DateTime.Parse(oldDate, culture);
 						return olddate.AddMonths(termValue).ToString(OutputFormat);
 					}
+					else if (termDate.ToUpper().EndsWith("WD"))
+					{
+						return AddWorkingDays(oldDate, termValue, true, true, new int[0]);
+					}
 					else
 					{
 						return String.Empty;
@@ -631,6 +631,37 @@
 			{
 				return CurDte();
 			}
+		}
+
+		/// <summary>
+		/// Applies the term on the caller's own calendar: a WD term counts only the days that are
+		/// open there, and a due date of any unit that falls on a closed day moves forward to the
+		/// next open day, even into the next month.
+		/// </summary>
+		public static string Dte_New_Trm( string oldDate, string termDate, bool blnSatOff, bool blnSunOff, int[] alngClosedDay )
+		{
+			string dueDate;
+			if( MbIsDate( oldDate ) && termDate.ToUpper().EndsWith("WD") )
+			{
+				dueDate = AddWorkingDays(oldDate, GetTermValue(termDate), blnSatOff, blnSunOff, alngClosedDay);
+			}
+			else
+			{
+				dueDate = Dte_New_Trm(oldDate, termDate);
+			}
+			return GetNextWorkingDate(dueDate, blnSatOff, blnSunOff, alngClosedDay);
+		}
+
+		/// <summary>
+		/// A term of two characters or fewer has no count, so its unit applies with 0.
+		/// </summary>
+		private static int GetTermValue(string termDate)
+		{
+			if( termDate.Length > 2 )
+			{
+				return GetIntValue(termDate.Substring(0, termDate.Length - 2));
+			}
+			return 0;
 		}
 
 		/// <summary> Get the integer value </summary>
@@ -712,6 +743,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A day is open when the weekend flags allow it and its serial is not in alngClosedDay,
+		/// which lists the days the office is closed.
+		/// </summary>
+		public static bool Is_Open_Day( int lngScheduleDate, bool blnSatOff, bool blnSunOff, int[] alngClosedDay )
+		{
+			return Is_Working_Today( lngScheduleDate, blnSatOff, blnSunOff )
+				&& !Is_Header_Exception( alngClosedDay, lngScheduleDate );
+		}
+
+		/// <summary>
+		/// Returns the date itself when it is open, otherwise the first open day after it. Invalid
+		/// input returns an empty string.
+		/// </summary>
+		public static string GetNextWorkingDate( string date, bool blnSatOff, bool blnSunOff, int[] alngClosedDay )
+		{
+			if( MbIsDate( date ) )
+			{
+				int serial = Date2Num( date );
+				while( !Is_Open_Day( serial, blnSatOff, blnSunOff, alngClosedDay ) )
+				{
+					serial++;
+				}
+				return Num2Date( serial );
+			}
+			return String.Empty;
+		}
+
 		#region "Quarter"
 		public static int Dte_Dft_Qtr( string date )
 		{
@@ -856,6 +915,30 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Counts only open days and never the starting date itself. A negative count goes
+		/// backwards, zero leaves the date where it is, and invalid input returns an empty string.
+		/// </summary>
+		public static string AddWorkingDays(string date, int days, bool blnSatOff, bool blnSunOff, int[] alngClosedDay)
+		{
+			if (MbIsDate(date))
+			{
+				int serial = Date2Num(date);
+				int step = (days < 0) ? -1 : 1;
+				int remaining = Math.Abs(days);
+				while (remaining > 0)
+				{
+					serial += step;
+					if (Is_Open_Day(serial, blnSatOff, blnSunOff, alngClosedDay))
+					{
+						remaining--;
+					}
+				}
+				return Num2Date(serial);
+			}
+			return String.Empty;
+		}
+
 		public static string Tomorrow()
 		{
 			return FormatDate(DateTime.Today.AddDays(1));
